Setting an overlay's start or end to the playhead only works through the "Start here" and "End here" buttons in the side panel, so trimming an item while scrubbing means reaching for the mouse every time. Video editors usually offer [ and ] for this. Add those keys for the selected overlay, behaving exactly like the two buttons. Leave them alone in the picture editor, which has no timeline.

Today the selected overlay can be moved in time from the keyboard, with Alt+Left/Right shifting it by 0.1 s, and nudged on screen with the arrows. Trimming it is mouse-only. The two inspector buttons hold the logic inline. The start button sets `o.Start` to `Math.Round(Math.Min(position, o.End - 0.1), 3)`. The end button sets `o.End` to `Math.Round(Math.Clamp(position, o.Start + 0.1, Total), 3)`. Each then calls `project.Anchor(o)` and `CommitNow(redraw: true)`. In `OverlayKey`, a bracket key reaches the arrow switch, gets `(0.0, 0.0)` and returns false, so it does nothing.

I want the keys and the buttons to share one piece of code, so their clamping, rounding, anchoring and commit can never drift apart. I'll move the two lambda bodies into small private methods that take the item. The buttons will call them, and so will the new key branch. Copying the expressions into `OverlayKey` would be shorter, but it would be the third place that encodes the 0.1 s minimum. The buttons also get "[" and "]" tooltips. I use literal glyphs rather than a new `Loc` key, since a key cap needs no translation and a missing resource key would show up as a raw name.

The branch goes after `if (bareAlt) return false;` and before the arrow switch. There every shortcut already has a non-null selected `o`, and Alt has been ruled out. I also require no Ctrl and no Shift, so that only a bare bracket acts. The condition is written as `!ctrl && !shift && !PictureMode && key is Key.OemOpenBrackets or Key.OemCloseBrackets`, where `or` is a pattern combinator inside `is`. It therefore reads as the key being either bracket, not as an `||` over the whole condition. In picture mode the ends row is collapsed, so the keys return false there and other handlers can use them. The tool-letter switch runs earlier, but brackets are not among its cases, so nothing there is affected.

Edge cases match the buttons exactly, because it is the same code. With End 5 and the playhead at 4.95, "[" sets the start to 4.9. With Start 1, Total 10 and the playhead at 2, "]" sets the end to 2. With the playhead at 0.5 and Start 1, the end clamps up to 1.1. If `o.Start + 0.1` already exceeds `Total`, `Math.Clamp` throws, as the button already would. I keep that behaviour and don't change it here. Nothing pauses playback, which again matches the buttons.

A test should check three things. Pressing "[" with an item selected and the playhead inside it moves the start and returns true. Pressing "]" moves the end. In picture mode, or with Ctrl or Shift held, the keys return false and leave the item untouched. The `OverlayKey` summary gains a mention of the brackets, and the comment above the buttons now says the keys share their behaviour. The worked example moves into the start method's comment.

@@ -62,8 +62,25 @@
         CommitNow(redraw: true);
     }
 
-    /// <summary>Keys for the overlay editor: arrows to nudge, Alt+arrows to shift in time;
-    /// unmodified letters pick a drawing tool.</summary>
+    /// <summary>Moves the item's start to the playhead, keeping it at least 0.1 s before the end.
+    /// With End 5 and the playhead at 4.95, the start becomes 4.9.</summary>
+    private void SetOverlayStartHere(EditOverlay o)
+    {
+        o.Start = Math.Round(Math.Min(position, o.End - 0.1), 3);
+        project.Anchor(o);
+        CommitNow(redraw: true);
+    }
+
+    /// <summary>Moves the item's end to the playhead, clamped between start + 0.1 and Total.</summary>
+    private void SetOverlayEndHere(EditOverlay o)
+    {
+        o.End = Math.Round(Math.Clamp(position, o.Start + 0.1, Total), 3);
+        project.Anchor(o);
+        CommitNow(redraw: true);
+    }
+
+    /// <summary>Keys for the overlay editor: arrows to nudge, Alt+arrows to shift in time,
+    /// [ and ] to set the start or end at the playhead; unmodified letters pick a drawing tool.</summary>
     private bool OverlayKey(KeyEventArgs e, bool ctrl, bool shift)
     {
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
@@ -119,6 +136,13 @@
         }
         // Alt combinations other than Left/Right are left unhandled for other handlers.
         if (bareAlt) return false;
+        // [ and ] set the start or end at the playhead, like the Start here / End here buttons.
+        // A picture has no timeline, so there they are left to other handlers.
+        if (!ctrl && !shift && !PictureMode && key is Key.OemOpenBrackets or Key.OemCloseBrackets)
+        {
+            if (key == Key.OemOpenBrackets) SetOverlayStartHere(o); else SetOverlayEndHere(o);
+            return true;
+        }
         var (dx, dy) = key switch
         {
             Key.Left => (-step, 0.0),
@@ -459,11 +483,10 @@
         }
         // Collapsed in picture mode, since a picture has no timeline to set ends on.
         var ends = new UniformGrid { Columns = 2, Margin = new Thickness(0, 8, 0, 6), Visibility = PictureMode ? Visibility.Collapsed : Visibility.Visible };
-        // Sets the start at the playhead but keeps it at least 0.1 s before the end. With End 5
-        // and the playhead at 4.95, the start becomes 4.9.
-        var setIn = Ui.Button(Loc.T("editor.start.here"), null, "BaseButton", () => { o.Start = Math.Round(Math.Min(position, o.End - 0.1), 3); project.Anchor(o); CommitNow(redraw: true); });
-        // Sets the end at the playhead, clamped between start + 0.1 and Total.
-        var setOut = Ui.Button(Loc.T("editor.end.here"), null, "BaseButton", () => { o.End = Math.Round(Math.Clamp(position, o.Start + 0.1, Total), 3); project.Anchor(o); CommitNow(redraw: true); });
+        // Set the start or end at the playhead; the [ and ] keys do the same.
+        var setIn = Ui.Button(Loc.T("editor.start.here"), null, "BaseButton", () => SetOverlayStartHere(o));
+        var setOut = Ui.Button(Loc.T("editor.end.here"), null, "BaseButton", () => SetOverlayEndHere(o));
+        setIn.ToolTip = "["; setOut.ToolTip = "]";
         setIn.Margin = new Thickness(0, 0, 4, 0); setOut.Margin = new Thickness(4, 0, 0, 0);
         ends.Children.Add(setIn);
         ends.Children.Add(setOut);
